The credit test for the debug view says it covers the logged user and the answers shown to that user, yet it only ever logs in one user, pilot. A client that always asked for that user's credits would still pass. Only the balance line is checked as drawn on screen, not the two outcomes of adding credits. The successful add is judged by its message alone, not by what was sent.

Please have the test run for a second user with a different balance. Check that every outcome is drawn, and check the request behind the successful add.

The test's name promises that the credit methods are called for the logged user and that the server's answers are shown. The present lines only partly hold it to that. The login name, the reference id and the balance are all literals: pilot, ref-pilot and 250. With one set of values, nothing separates a client that uses the id from the login reply from one that holds a fixed id.

The second gap is the screen. After the balance arrives, the test runs one frame and looks for a label with the text of lines[0]. For "Some error adding nebula credits to user" and "Credits added successfully" it reads only DebugView.Get.lines. If the view stopped drawing after its first line, the test would still be green, although the header comment says the outcomes are also drawn as labels.

The third gap is in the successful add. The failing add is followed by a check that parameter 216 holds ref-pilot and 100. The add after it, which gets the reply with 146 set to true, is checked for its message only. If that second press sent some other amount, the echoing answer would still yield the success line, so the case that matters most says least about what went out.

For the first gap I make the test a theory over name, reference id and balance, with pilot kept as it is and gunner, ref-gunner and 75 beside it. Copying the whole method for another user would also work, but the two copies would drift apart, and every step is the same for both users. A theory keeps one body, and the case that fails names its user. All three values differ between the rows, so a mix-up of any of them shows.

For the second gap, the three presses already share a shape: press, wait for a line count, read the newest line. I put that in one helper, Outcome, which also runs a frame and looks for the label. It takes the exact count to wait for and not merely "one more than before". The present waits demand exactly 1, 2 and 3 lines, and a relative count would let stray lines from before the first press go unnoticed. The helper also asserts that PressButton returns true, which today is done only for GetNebulaCredits. The call on the add button evidently works already, since a request follows it, so this should hold there too.

Take the gunner row. Today no such run exists, so a client that kept asking for ref-pilot passes. With the new row the backend holds 75 under ref-gunner, the first line must read "received player nebula credits: 75", and parameter 216 must hold ref-gunner and 100. The same faulty client would now fail on the first line or on the request. For pilot the expected texts are what they are now: 250 in the balance line, then the error line, then the success line.

For the third gap I count the InvokeMethod requests just before the second add and expect one more afterwards, then compare parameter 216 of the last one with the reference id and 100. The count matters because Last alone could return the request of the failed add if the second press sent nothing. I take a count relative to the moment before the press, since I do not want to claim how many such requests a login or a balance read produces.

Running the body twice raises the question of what survives from the first run. The credits entry does, as the comment in the finally block says, so the removal there has to use the row's own reference id. The InvokeMethod answer must not survive, or the second user's first add would succeed and not end in the error line. The debug view's lines must start empty too. The test base probably resets both for every test, because the other test expects exactly one GetUserOnline request although both tests call Play. That is the thing to confirm when both rows run together.

What the test pins down afterwards is that the balance, the requests and the three drawn lines all belong to whoever logged in. The online-users test keeps its checks, and the method keeps its name, so only its parameters are new to a test runner. The header comment gains a sentence on why there are two users, so that nobody trims the second row as a duplicate.

@@ -2,7 +2,8 @@
  * Checks the login panel's traffic with the login server. Sent filters the requests the server has
  * received by operation code, and Answer sets how the server replies to one code. After a login,
  * the debug view's credit buttons send requests, and their outcomes appear as DebugView lines that
- * are also drawn as labels.
+ * are also drawn as labels. The credit test runs for two users with different balances, so that a
+ * request or an answer for anybody but the logged user shows up as a failure.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -23,6 +24,20 @@
         /// </summary>
         private static OperationRequest[] Sent(LoginOperationCode code) => Servers.Login.Received.Where(r => r.OperationCode == (byte)code).ToArray();
 
+        /// <summary>
+        /// Presses a debug view button, waits until the view holds exactly the given number of
+        /// lines and returns the newest one, which must also be drawn as a label.
+        /// </summary>
+        private string Outcome(string button, int count)
+        {
+            Assert.True(Host.PressButton(button));
+            Until(() => DebugView.Get.lines.Count == count);
+            string line = DebugView.Get.lines[count - 1];
+            Frames(1);
+            Assert.Contains(Host.Drawn, c => c.kind == "Label" && c.text == line);
+            return line;
+        }
+
         [Fact]
         public void TheLoginPanelAsksHowManyUsersAreOnlineAndShowsIt()
         {
@@ -31,45 +46,45 @@
             Assert.Single(Sent(LoginOperationCode.GetUserOnline));
         }
 
-        [Fact]
-        public void TheDebugViewCallsTheCreditMethodsForTheLoggedUserAndShowsTheServersAnswers()
+        [Theory]
+        [InlineData("pilot", "ref-pilot", "250")]
+        [InlineData("gunner", "ref-gunner", "75")]
+        public void TheDebugViewCallsTheCreditMethodsForTheLoggedUserAndShowsTheServersAnswers(string name, string reference, string credits)
         {
             LoginView login = Play();
             // The login reply carries the login name under 144 and the reference id under 149;
             // that id keys the credits set on the web backend below.
-            Servers.Login.Answer((byte)LoginOperationCode.Login, r => new OperationResponse { Parameters = new ParameterDictionary { { 148, 0 }, { 144, "pilot" }, { 149, "ref-pilot" }, { 135, (byte)0 } } });
-            login.loginInput.text = "pilot";
+            Servers.Login.Answer((byte)LoginOperationCode.Login, r => new OperationResponse { Parameters = new ParameterDictionary { { 148, 0 }, { 144, name }, { 149, reference }, { 135, (byte)0 } } });
+            login.loginInput.text = name;
             login.passwordInput.text = "secret1";
             Host.Click(login.loginButton.gameObject);
             Until(() => Application.loadedLevelName == Scenes.SelectCharacter);
-            Web.Backend.Credits["ref-pilot"] = "250";
+            Web.Backend.Credits[reference] = credits;
             try
             {
-                Assert.True(Host.PressButton("GetNebulaCredits"));
-                Until(() => DebugView.Get.lines.Count == 1);
-                Assert.Equal("received player nebula credits: 250", DebugView.Get.lines[0]);
-                Frames(1);
-                Assert.Contains(Host.Drawn, c => c.kind == "Label" && c.text == DebugView.Get.lines[0]);
+                Assert.Equal("received player nebula credits: " + credits, Outcome("GetNebulaCredits", 1));
 
                 // With no InvokeMethod answer set yet, adding credits ends in the error line. The
                 // request still went out with the reference id and 100 under 216.
-                Host.PressButton("AddNebulaCredits");
-                Until(() => DebugView.Get.lines.Count == 2);
-                Assert.Equal("Some error adding nebula credits to user", DebugView.Get.lines[1]);
-                Assert.Equal(new object[] { "ref-pilot", 100 }, (object[])Sent(LoginOperationCode.InvokeMethod).Last().Parameters[216]);
+                Assert.Equal("Some error adding nebula credits to user", Outcome("AddNebulaCredits", 2));
+                Assert.Equal(new object[] { reference, 100 }, (object[])Sent(LoginOperationCode.InvokeMethod).Last().Parameters[216]);
 
                 // This reply echoes the request's parameter 139 and sets 146 to true, which turns
                 // the next add into a success.
                 Servers.Login.Answer((byte)LoginOperationCode.InvokeMethod, r => new OperationResponse { Parameters = new ParameterDictionary { { 139, r.Parameters[139] }, { 146, true } } });
-                Host.PressButton("AddNebulaCredits");
-                Until(() => DebugView.Get.lines.Count == 3);
-                Assert.Equal("Credits added successfully", DebugView.Get.lines[2]);
+                int before = Sent(LoginOperationCode.InvokeMethod).Length;
+                Assert.Equal("Credits added successfully", Outcome("AddNebulaCredits", 3));
+
+                // The count proves that the last request belongs to this add and not to the failed one.
+                OperationRequest[] invoked = Sent(LoginOperationCode.InvokeMethod);
+                Assert.Equal(before + 1, invoked.Length);
+                Assert.Equal(new object[] { reference, 100 }, (object[])invoked.Last().Parameters[216]);
             }
             finally
             {
                 // The credits entry lives in the shared Web.Backend, so it is removed even when an
                 // assertion fails.
-                Web.Backend.Credits.TryRemove("ref-pilot", out _);
+                Web.Backend.Credits.TryRemove(reference, out _);
             }
         }
     }
